Switching months, switching years and saving in the log book editor can overlap. Edits from the open month can then land in the same month of another year, and two saves of a month that was never stored can create two records. Make these operations run one after the other, and always save the open month to its own record, even after an earlier save failed. The save state should describe the open month, not the newly selected one. Reselecting a month that is still open should simply keep its editor and pending edits.

The root of the problem is that the view model has two notions of the current month and mixes them. SelectedEntry is what the user has picked, while _vm and _logBook are what the editor holds. SetVM is asynchronous, starting with a ten millisecond delay, so for a while the two differ. Every save in that window has to know which one it is about, and the present code guesses.

The guess in Commit is a lookup: it takes the first element of _entries whose Month equals _logBook.Month. The year plays no part in it. That is fine while the list and the open log book belong to the same year, but the Year setter clears the selection and then calls SetEntries straight away, without awaiting either the switch or the load. If the new list is in place when Commit does its lookup, the entry it finds belongs to the wrong year.

Take March 2023 open with unsaved edits, and the user goes to 2022, where March is also stored. With the 2022 list in place, the present lines find the March 2022 entry, see a non-null Hash that differs, load the record by that entry's LogBook.Id, clear its entries and fill in those of 2023. The timing for this is narrow on a healthy system, because the new list has to arrive within the delay. It is not narrow after a failed save: the old editor stays attached, the new year is loaded regardless, and the next selection retries the save against the new list.

The second weakness is overlap between saves. Commit is public, and it also runs from SetVM and on leaving the screen. When entry.Hash is null, each run creates a LogBook with a fresh Uid and adds it. Two runs that both get past the check before the first has finished therefore store two records for one month. Pressing save and immediately picking another month is enough to start two such runs.

CanCommit has a quieter form of the same confusion. It compares _logBook with SelectedEntry.Hash. With March open and fully saved, picking an April that has no stored record gives a null Hash beside a non-empty March log book, so the property is true although nothing is unsaved, until the switch completes.

I want the open month to be explicit, so I keep the Entry it was opened from in _openEntry, assigned together with _logBook. CanCommit and the save both use it. In the March example the entry is now the March 2023 one whatever _entries holds, and the record loaded by id is the right one. Adding the year to the lookup would be smaller, but it would find nothing once the list has moved to another year, and First would throw.

Knowing the right entry does not stop two saves from overlapping, so the operations also need an order. I use a SemaphoreSlim with one slot, which SetVM, SetEntries and Commit each take before touching shared state. A boolean flag that drops a call while another is running is tempting, but a dropped selection would leave the editor on the wrong month, and a dropped save on leaving the screen would lose edits. Waiting is the behaviour I want in all three cases.

SetVM already holds the slot when it needs to save, and SemaphoreSlim is not re-entrant, so calling Commit from there would wait forever. I therefore separate the work into SaveOpenMonth, which assumes the slot is held, and leave Commit as the public entry that takes the slot first. Its name and awaitable result stay the same. The constructor does not change either, which matters because the class is registered in the Autofac module and handed to the navigation provider as a Func.

SetVM takes its slot before the delay, and that order is deliberate. On a year change, clearing the selection queues the closing of the old month first and SetEntries comes behind it, so the month is normally saved before the list is replaced. The comment in the Year setter claims the year is still the old one at that point, but SetProperty has already stored the new value, so I reword it to describe the queue.

Once SetVM has its turn it reads _selectedEntry a single time and works with that local. If the user clicks through several months quickly, the first switch to run may already open the last choice, and those behind it find that the selection equals _openEntry and return. The same check covers going back to a month whose save failed: its editor is still attached with the edits in it, and rebuilding it would gain nothing. The edits stay pending and CanCommit keeps saying so.

Closing a month clears _openEntry and _logBook right after the old editor is disposed. If building the next editor then fails, for instance while the tenant type is fetched, no later save works from a disposed editor, and selecting the old month again builds a fresh one. I raise CanCommit at that moment as well, since a month saved after a year change does not go through the reload.

The span query should not hold the slot, or a save shortly after opening would wait for a read it does not need. I release the slot where the busy indicator ends today. Dispose then has to tolerate a second call at the end of the scope, hence the small Turn class that releases only once. Because another month can open while the query runs, I compare _vm with the local vm after the last await and stop if they differ. The month in the query comes from the captured entry, since SelectedEntry can be null by then.

One gap is left around the first save of a month. If the year changes while that save is under way, the list is not reloaded and the open entry would keep its null Hash, so closing the month would create a second record. I compute the hash just before CommitAsync, after the new id and subject are on the log book, and assign it to the entry once the save succeeds. When the save throws, the assignment is skipped, the exception still reaches the caller and the entry still counts as changed.

Tests should use a fake engine and unit of work whose tasks complete on demand. Two Commit calls on a month with no Hash must add exactly one entity. A failed save on a year change, followed by a new selection, must write to the old year's record and leave the same month of the new year alone. Selecting two months in quick succession must end with the editor on the second. CanCommit must be false while an unchanged month is being left, and a span result that arrives after the selection has been cleared must not throw.

@@ -2,7 +2,7 @@
  * Lets a user view and edit the monthly log books of one year. Each month appears as an Entry
  * holding its summed times, two distance totals and the SHA-256 hash of the log book as loaded.
  * Selecting a month builds a LogBookViewModel for it. Before another month is opened, and when the
- * screen is deactivated, Commit saves the open month if its current hash differs from the loaded
+ * screen is deactivated, the open month is saved if its current hash differs from the loaded
  * one. After a save, RefreshEntries reloads the year so that the totals and hashes match storage
  * again. SetEntries sets the subject id that the log book and span queries filter by, so it must
  * run before them.
@@ -53,10 +53,22 @@
     private LogBookViewModel _vm;
 
     /// <summary>
-    /// Log book of the selected month, or null when nothing is selected; Commit hashes it and saves
-    /// its entries.
+    /// Log book of the open month, or null when none is open; a save hashes it and stores its
+    /// entries.
     /// </summary>
     private LogBook _logBook;
+
+    /// <summary>
+    /// Row that _logBook was opened from, or null when no month is open. It can differ from
+    /// SelectedEntry during a switch and need not be part of Entries after a year change.
+    /// </summary>
+    private Entry _openEntry;
+
+    /// <summary>
+    /// Lets only one month switch, list load or save run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _turns = new SemaphoreSlim(1, 1);
+
     private readonly IUnitOfWorkManager _uowManager;
     private readonly IAuthenticationContext _authenticationContext;
     private readonly IInformationProviderFactory _informationProviderFactory;
@@ -121,8 +133,8 @@
                 year = _year;
             if (SetProperty(ref _year, year, () => Year))
             {
-                // The selection is cleared before reloading, so the old month's editor is closed
-                // (and committed) while its year is still set.
+                // Clearing the selection queues the closing (and saving) of the old month ahead of
+                // the reload, so the list is replaced only afterwards.
                 SelectedEntry = null;
                 SetEntries();
             }
@@ -143,9 +155,32 @@
     /// True when a month with no stored hash has gained content, or when a stored month's current
     /// hash differs from the one recorded at load. A placeholder month with no entries gives false.
     /// </summary>
-    public bool CanCommit => _logBook != null &&
-                             ((SelectedEntry?.Hash == null && _logBook.IsEmpty() == false)
-                              || (SelectedEntry?.Hash != null && _logBook.GetSHA256().SequenceEqual(SelectedEntry.Hash) == false));
+    public bool CanCommit => _openEntry != null &&
+                             (_openEntry.Hash == null
+                                 ? _logBook.IsEmpty() == false
+                                 : _logBook.GetSHA256().SequenceEqual(_openEntry.Hash) == false);
+
+    /// <summary>
+    /// Waits until no other switch, load or save is running; disposing the result lets the next
+    /// one in.
+    /// </summary>
+    private async Task<IDisposable> TakeTurn()
+    {
+        await _turns.WaitAsync();
+        return new Turn(_turns);
+    }
+
+    /// <summary>
+    /// Releases the semaphore on the first Dispose only, so a turn can be ended early.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private SemaphoreSlim _semaphore;
+
+        public Turn(SemaphoreSlim semaphore) => _semaphore = semaphore;
+
+        public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
+    }
 
     private async Task SetVM()
     {
@@ -155,25 +190,37 @@
        
         try
         {
+            // Taken before the delay, so that a reload started right after this call waits for it.
+            using var turn = await TakeTurn();
             await Task.Delay(10);
+
+            // The selection may have moved on while waiting; only the latest one is opened. A month
+            // that is still open keeps its editor and its pending edits.
+            var selected = _selectedEntry;
+            if (selected != null && selected == _openEntry)
+                return;
 
             bool isMkkp;
             bool isPeople;
             string[] timesNames;
             string[] distanceNames;
 
-            if (_vm != null)
+            if (_openEntry != null)
             {
                 // Saves the month being left before it is replaced. If the save throws, the switch
                 // stops here and the old editor stays attached.
-                await Commit();
+                await SaveOpenMonth();
                 // The old editor is unhooked and disposed so its changes no longer raise
                 // CanCommit.
                 _vm.PropertyChanged -= VM_PropertyChanged;
                 (_vm as IDisposable)?.Dispose();
+                // From here on no month is open, even if building the next editor fails.
+                _openEntry = null;
+                _logBook = null;
+                NotifyOfPropertyChange(() => CanCommit);
             }
             
-            if (_selectedEntry?.LogBook != null)
+            if (selected?.LogBook != null)
             {
                 var principal = await _authenticationContext.GetPrincipal();
                 var tenantType = await _informationProviderFactory.OfTenantType()
@@ -199,17 +246,20 @@
                     : Array.Empty<string>();
                 
                 var vm = new LogBookViewModel(timesNames, distanceNames);
-                vm.SetData(_selectedEntry.LogBook);
-                // _logBook is set together with VM, so a Commit made while spans load saves this month.
-                _logBook = _selectedEntry.LogBook;
+                vm.SetData(selected.LogBook);
+                // Set together with VM, so a Commit made while spans load saves this month.
+                _openEntry = selected;
+                _logBook = selected.LogBook;
                 VM = vm;
                 VM.PropertyChanged += VM_PropertyChanged;
                 
-                // The indicator ends here, and the span query below runs without it.
+                // The indicator and the turn end here, so the span query below holds up neither a
+                // save nor the next switch.
                 busy.Dispose();
-
-                // The query covers the whole selected month, from the first day to the last.
-                var date = new LocalDate(Year, SelectedEntry.Month, 1);
+                turn.Dispose();
+
+                // The query covers the whole opened month, from the first day to the last.
+                var date = new LocalDate(Year, selected.Month, 1);
 
                 var req = new Telbezo.Data.Cqrs.LvReports.DataEntryReportQuery()
                 {
@@ -221,6 +271,10 @@
 
                 var spansResult = await _engine.QueryEx(req);
                 var principal2 = await _authenticationContext.GetPrincipal();
+
+                // The month may have been closed while the query ran; its spans are then of no use.
+                if (_vm != vm)
+                    return;
 
                 var mySubjetId = principal2.GetSubjectId();
                 // Spans whose client is the user's own subject are left out. The rest are summed
@@ -292,6 +346,9 @@
 
     private async Task SetEntries()
     {
+        // A running save refreshes the present list, so the list is replaced only after it.
+        using var turn = await TakeTurn();
+
         // The subject id must be set before GetLogBooks runs, because the query filters by it.
         var principal = await _authenticationContext.GetPrincipal();
 
@@ -377,26 +434,23 @@
 
     public async Task Commit()
     {
-        
-        // A non-null editor means _logBook is set as well, because SetVM assigns both.
-        if(_vm != null)
-        {
-            var currentHash = _logBook.GetSHA256();
-            var entry = _entries.Where(x => _logBook.Month == x.Month).First();
-            var isChanged = false;
-
-            // A missing hash means the month was never stored, so it counts as changed only if it
-            // has content.
-            if (entry.Hash == null)
-            {
-                isChanged = _logBook.IsEmpty() == false;
-            }
-            else
-            {
-                isChanged = (currentHash.SequenceEqual(entry.Hash) == false);
-            }
-            
-            if (isChanged)
+        using var turn = await TakeTurn();
+        await SaveOpenMonth();
+    }
+
+    /// <summary>
+    /// Saves the open month if it has changed. The caller must already hold the turn.
+    /// </summary>
+    private async Task SaveOpenMonth()
+    {
+        // An open entry means _logBook is set as well, because SetVM assigns both.
+        if (_openEntry != null)
+        {
+            // Not looked up by month: Entries may list another year, where the same month is a
+            // different record.
+            var entry = _openEntry;
+
+            if (CanCommit)
             {
                 var uow = _uowManager.GetUoW();
                 LogBook dbLogBook = null;
@@ -420,7 +474,11 @@
                 dbLogBook.Entries.AddRange(_logBook.Entries);
                 try
                 {
+                    // Recorded here because the reload below is skipped after a year change; a null
+                    // hash would make the next save create a second record.
+                    var savedHash = _logBook.GetSHA256();
                     await uow.DoE.CommitAsync();
+                    entry.Hash = savedHash;
                 }
                 catch(Exception ex)
                 {
